The bridge loop goes silent in the cases where it quietly decides something on its own. A start with incomplete settings does nothing and says nothing. The slide to the slower five-second pace after a long run of unanswered readings, and the return to one-second reads, leave no trace. A fault that arrives after the loop was cancelled is swallowed without a word, and so is an action tapped while no engine is running. Whoever embeds the loop should be able to receive short diagnostic messages for these moments, opt in and off by default, without them being treated as failures.

The loop reports two kinds of things to its owner today. The `show` callback receives each status, and the optional `failed` callback receives exceptions raised while the loop is live. Everything else it decides on its own is invisible. When `StartAsync` is given settings whose `IsComplete` is false, it stops the old loop and returns, so `Running` reads false and nothing explains why. In `Run`, `notAnswered` counts unanswered readings, and once it reaches `QuietAfter` the wait switches from one second to `QuietEvery`. Nothing marks that switch or the return to the faster pace. The `catch (Exception) { break; }` in `Run` and the bare `catch (Exception) { }` in `Sync` both discard faults that arrive after cancellation. `Act` returns early when `engine` is null, so a tap on a stopped bridge vanishes.

Each of those silences is deliberate, and I keep that behaviour. The problem is that when someone later asks why the bridge "stopped updating" or "ignored the button", there is nothing to go on.

I considered routing these through `failed`, but none of them is a failure. The caller probably surfaces `failed` to the user. Inventing exceptions for "settings incomplete" or "source went quiet" would alarm people and would blur the real faults. A logging framework would be a new dependency in a class that otherwise takes all its outside effects as plain delegates. So the natural fit is one more optional delegate, `Action<string>? trace = null`, placed last in the primary constructor. Existing constructions, positional or named, compile and behave exactly as before, because every call site uses `trace?.Invoke`.

For the pace, I only want a message when the pace actually changes, not one per reading. `notAnswered` only ever grows by one or drops to zero, so it passes through exactly `QuietAfter` once per quiet stretch. I trace when it equals `QuietAfter`. For the way back, I remember whether the count stood at or above `QuietAfter` before this reading, and trace when it was quiet and the count is now zero. For example, with a source that never answers, readings 1 to 29 produce no message today or after the change. On reading 30 the loop today just starts waiting five seconds. With the change it also emits "Source not answering for 30 readings; reading every 5 seconds." Readings 31, 32 and so on stay silent. When the next reading is answered, the count goes to 0, the wait returns to one second, and the trace says "Source answering again; reading every second." An answer that arrives at reading 12, before the loop ever went quiet, produces no message, since the pace never changed.

The after-cancellation catches keep their outcome. `Run` still breaks and `Sync` still returns without calling `failed`. They now name the exception type and message through `trace`, so a fault hidden by a stop can still be found. The comment above the `Run` catch says the fault ends the loop, and it now also says the fault is traced. In `Act`, the early return becomes a block that traces "Action dropped: the bridge is not running." The comment there changes so it no longer claims the drop is entirely silent. The incomplete-settings return in `StartAsync` gets the same treatment.

`trace` is called from the loop's own task and from `Sync`'s continuation, so the owner's delegate must be safe to call from any thread, as `show` and `failed` already must be. It must also not throw. Inside `Run`'s try a throw would be reported through `failed`, but a throw from inside the after-cancel catches would fault `running` or `syncing`. `Stop` would then rethrow it. I state this expectation rather than wrap every call. A throwing logger is a caller bug, and `show` carries the same expectation today.

A test should pin down a few things. With a source that never answers, exactly one quiet message appears by reading 31. The recovery message appears only after the loop has been quiet. `StartAsync` with incomplete settings traces once and leaves `Running` false. Calling `HideCurrentAsync` before any start traces the drop and never calls `show`. A reading that throws after `DisposeAsync` has cancelled the loop is traced and never reaches `failed`. A loop built without `trace` must behave exactly as today.

@@ -8,7 +8,7 @@
 /// and a request in flight is awaited — never replaced — if the loop outruns the way to the show.
 /// </remarks>
 public sealed class BridgeLoop(Func<BridgeSettings, CancellationToken, BridgeEngine> build, Func<TimeSpan, CancellationToken, Task> wait,
-    Action<BridgeStatus> show, Func<DateTimeOffset> now, Action<Exception>? failed = null) : IAsyncDisposable
+    Action<BridgeStatus> show, Func<DateTimeOffset> now, Action<Exception>? failed = null, Action<string>? trace = null) : IAsyncDisposable
 {
     /// <summary>
     /// The pace a quiet source is read at once QuietAfter unanswered readings have passed;
@@ -40,7 +40,11 @@
             // finish, before the new engine replaces it.
             await Stop(true);
             if (!settings.IsComplete)
+            {
+                // Traced, so a start that never happened is not mistaken for a loop that died.
+                trace?.Invoke("Bridge not started: the settings are incomplete.");
                 return;
+            }
             // Each loop gets its own source, so cancelling the old loop never reaches the new one.
             CancellationTokenSource cancel = new();
             BridgeEngine next = build(settings, cancel.Token);
@@ -84,7 +88,14 @@
                 await running.ReadAsync(now());
                 // Any answered reading resets the count, so one answer brings back the one-second
                 // pace.
+                var wasQuiet = notAnswered >= QuietAfter;
                 notAnswered = running.Status.Source == SourceState.NotAnswering ? notAnswered + 1 : 0;
+                // The pace is traced only when it changes: the count passes QuietAfter exactly once
+                // per quiet stretch.
+                if (notAnswered == QuietAfter)
+                    trace?.Invoke($"Source not answering for {QuietAfter} readings; reading every {QuietEvery.TotalSeconds:0} seconds.");
+                else if (wasQuiet && notAnswered == 0)
+                    trace?.Invoke("Source answering again; reading every second.");
                 // Only one request is in flight: while it runs, readings go on without starting
                 // another.
                 if (syncing.IsCompleted)
@@ -96,8 +107,13 @@
                 show(running.Status);
             }
             catch (Exception fault) when (!cancel.IsCancellationRequested) { failed?.Invoke(fault); }
-            // A fault once the loop is cancelled ends it, as the cancellation does.
-            catch (Exception) { break; }
+            // A fault once the loop is cancelled ends it, as the cancellation does; it is traced,
+            // not reported as a failure.
+            catch (Exception fault)
+            {
+                trace?.Invoke($"Reading fault after the bridge was stopped, ignored: {fault.GetType().Name}: {fault.Message}");
+                break;
+            }
             // Cancellation during the wait ends the loop; a fault in the reading above does not.
             try { await wait(notAnswered >= QuietAfter ? QuietEvery : TimeSpan.FromSeconds(1), cancel); }
             catch (OperationCanceledException) { break; }
@@ -115,7 +131,8 @@
                 show(running.Status);
         }
         catch (Exception fault) when (!cancel.IsCancellationRequested) { failed?.Invoke(fault); }
-        catch (Exception) { }
+        // A fault once the loop is cancelled is traced, not reported as a failure.
+        catch (Exception fault) { trace?.Invoke($"Request fault after the bridge was stopped, ignored: {fault.GetType().Name}: {fault.Message}"); }
     }
 
     public Task HideCurrentAsync() => Act(e => e.HideCurrentAsync());
@@ -129,8 +146,12 @@
     /// </remarks>
     async Task Act(Func<BridgeEngine, Task> action)
     {
-        // Without a running engine the action is dropped, and nothing is shown.
-        if (engine is not { } current) return;
+        // Without a running engine the action is dropped and traced, and nothing is shown.
+        if (engine is not { } current)
+        {
+            trace?.Invoke("Action dropped: the bridge is not running.");
+            return;
+        }
         Task after;
         lock (actions)
         {
